Disposing an item always deletes its temporary files: the backup file, the multiplexable audio and video files, and, for adaptive streaming parts, the part file itself. Nothing can stop this, even when the files are still wanted, for example to retry a join, recover a failed recording or inspect a problem. Callers also have no way to find out which temporary files an item has on disk, or how much space they take, without repeating the item's own rules. Please add a way to keep the files on dispose, and a way to list them and their total size.

Today the item's cleanup is tied to its unmanaged lifetime. `ReleaseUnmanaged` clears `adaptiveStreamingVideoCaptureStatus`, calls `DeleteFiles`, and then frees the `appDesc` block. Both branches of `Dispose(bool)` end there, and the comment in `Dispose` says that files are deleted whether or not `disposing` is true. Any item that is disposed, explicitly or through the list that owns it, therefore deletes its temporary files. The list that owns the items has its own dispose path and probably disposes each item, so clearing that list also removes every item's files.

`DeleteFiles` encodes the rules for which files count as temporary. It deletes the backup path through `DeleteBackupFile`, then `MultiplexableAudioFilePath`, then `MultiplexableVideoFilePath`. It also deletes `FilePath`, but only when `AdaptiveStreaming.IsPart` is set, so that a finished non-part item keeps its output file. `DeleteFile` skips null, empty and missing paths. Those rules exist only as a sequence of delete calls. Nothing can ask what would be deleted without deleting it.

The gap has two parts. First, no caller can say "dispose this item but leave its files alone". Second, a caller that wants to keep, move or report those files would have to copy the four-path rule, including the part-only condition on `FilePath`. That copy would drift the moment `DeleteFiles` changes.

For the first part I want a boolean option on the item, following the other flag properties here such as `IsTagged` and `UrlNeedsResolving`: a virtual property with `MarshalAs(UnmanagedType.U1)` on the getter and setter, backed by a private field. I will call it `KeepTemporaryFilesOnDispose`. It defaults to false, so every existing item keeps deleting on dispose exactly as it does now. `ReleaseUnmanaged` checks the field and skips `DeleteFiles` when it is set. The free of `appDesc` and the nulling of the pointer stay unconditional, because the option is only about disk files. The native block must be released either way.

I considered putting the check in `DeleteFiles` itself. That would be wrong: the tests call `DeleteFiles` directly and expect it to delete, and a caller who asks for deletion explicitly should get it. The option only governs the implicit deletion that comes with disposal, so it belongs in `ReleaseUnmanaged`. Both dispose paths go through that method, so one check covers `Dispose()`, `Dispose(true)` and `Dispose(false)`. I also considered an overload such as `Dispose(bool keepFiles)`. But the list disposes items itself, and the decision usually belongs to whoever sets the item up, for example when a recording is flagged for recovery. A property set ahead of time fits that better than a parameter at the dispose call.

For the second part I want `GetTemporaryFilePaths`, which returns a `List<string>` of the temporary files that currently exist, in the same order `DeleteFiles` deletes them. Then `DeleteFiles` becomes a loop over that list, calling the unchanged `DeleteFile`. The rule about which paths count lives in one place, and what is listed and what is deleted cannot drift apart.

The filtering moves into a private helper, `AddTemporaryFilePath`. It applies the same test `DeleteFile` uses, skipping null or empty paths and paths for which `File.Exists` is false. It also skips a path that is already in the list, compared with `StringComparison.OrdinalIgnoreCase` because these are file system paths on Windows. That matters when two fields point at the same file, for instance a part whose `BackupFilePath` equals its `FilePath`. Today that case is harmless: the first `DeleteFile` removes the file and the second finds it missing and does nothing. With the list it is the same, since the duplicate is never listed. A caller that enumerates the files also does not see one file twice or count its size twice.

Does routing `DeleteFiles` through the list change observable behaviour? The order is unchanged: backup, audio, video, then the part file. The same files get deleted. An exception from `File.Delete` still stops the remaining deletions, because the loop does not catch anything. The only timing difference is that existence is now checked when the list is built as well as at delete time. `DeleteFile` still checks `File.Exists` itself, so a file that disappears in between is still skipped quietly. `DeleteBackupFile` stays public and unchanged, because callers may use it on its own.

The third addition is `GetTemporaryFilesSize`. It sums `new FileInfo(path).Length` over the listed paths and returns 0 when there are none. It builds on the list rather than keeping another copy of the rule. It answers the question a caller usually has before choosing to keep files, which is how much disk they cost. It stays in the file's style of a local accumulator and a plain loop.

A worked example: an item that is not a part, with `BackupFilePath` "item.bak" and `MultiplexableAudioFilePath` "a.m4a", both existing, `MultiplexableVideoFilePath` null, and `FilePath` "out.mp3". Today disposing it deletes "item.bak" and "a.m4a" and leaves "out.mp3". With the new code and the option left false, disposal does exactly the same. `GetTemporaryFilePaths` returns ["item.bak", "a.m4a"], and "out.mp3" is absent because the item is not a part. With the option set to true, disposal frees the block but both files remain on disk. If the backup file is 1000 bytes and the audio file is 500 bytes, the reported size is 1500.

A second example: a part, with `AdaptiveStreaming.IsPart` true, whose `FilePath` and `BackupFilePath` are both "part1.ts" and exist, while the multiplexable paths are empty. `GetTemporaryFilePaths` returns ["part1.ts"] once. `DeleteFiles` deletes it once, and the final result on disk is the same as today's delete, skip sequence.

Several comments become false and must be fixed. The class summary says disposing also deletes the item's temporary files. The comment in `ReleaseUnmanaged` says `DeleteFiles` runs before the block is freed. The comment in `Dispose(bool)` says files are deleted on both paths. Each needs the "unless the option is set" qualification. The `DeleteFiles` summary stays true, and I extend it to say that the files are the ones the listing method returns. The comment on the getters that read `appDesc` is untouched, because the block is still freed and nulled on dispose regardless of the option.

Nothing existing is renamed or changes signature. `DeleteFiles` stays `void`, `DeleteBackupFile` and `DeleteFile` keep their behaviour, and the default of the new option preserves today's disposal. The existing expectations about `DeleteFiles`, `GetFilePathForJoining` and `HasBackupFileSupport` still hold. All calls are to `System.IO` and `System.Collections.Generic`, which the file already imports, and `StringComparison` comes from `System`, which is also imported.

Tests should pin down the following. Disposal with the option false still removes a backup file. Disposal with the option true leaves the backup and multiplexable files in place, and a later explicit `DeleteFiles` still removes them. `GetTemporaryFilePaths` omits `FilePath` for a non-part and includes it for a part. Missing and empty paths are left out, and a path shared by two fields appears once. `GetTemporaryFilesSize` returns 0 for an item with no files and the byte sum for one with files.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Owns an unmanaged RecordableAppDesc block that the constructor allocates and Dispose frees.
-/// Disposing also deletes the item's temporary files on disk.
+/// Disposing also deletes the item's temporary files on disk, unless KeepTemporaryFilesOnDispose
+/// is set.
 /// </summary>
 internal class MetaWebExItem : Item, IDisposable
 {
@@ -29,10 +30,15 @@
 
 	private unsafe void ReleaseUnmanaged()
 	{
-		// Order matters: DeleteFiles runs before the block is freed. appDesc is then set to null
-		// so a second release does not free the block twice.
+		// Order matters: DeleteFiles runs before the block is freed, unless
+		// KeepTemporaryFilesOnDispose is set, in which case the files stay on disk. The block is
+		// freed either way. appDesc is then set to null so a second release does not free the
+		// block twice.
 		this.adaptiveStreamingVideoCaptureStatus = null;
-		this.DeleteFiles();
+		if (!this._keepTemporaryFilesOnDispose)
+		{
+			this.DeleteFiles();
+		}
 		if (this.appDesc != null)
 		{
 			Marshal.FreeHGlobal((IntPtr)this.appDesc);
@@ -437,6 +443,24 @@
 	}
 
 	/// <summary>
+	/// When true, disposing the item leaves its temporary files on disk instead of deleting them.
+	/// DeleteFiles and DeleteBackupFile still delete when called directly. Defaults to false.
+	/// </summary>
+	public virtual bool KeepTemporaryFilesOnDispose
+	{
+		[return: MarshalAs(UnmanagedType.U1)]
+		get
+		{
+			return this._keepTemporaryFilesOnDispose;
+		}
+		[param: MarshalAs(UnmanagedType.U1)]
+		set
+		{
+			this._keepTemporaryFilesOnDispose = value;
+		}
+	}
+
+	/// <summary>
 	/// A non-empty backup path wins over FilePath. An empty backup path counts as no backup.
 	/// </summary>
 	public string GetFilePathForJoining()
@@ -466,17 +490,48 @@
 	}
 
 	/// <summary>
-	/// FilePath is deleted only for adaptive streaming parts, so other items keep their output
-	/// file. Null, empty or missing paths are skipped.
+	/// Lists the item's temporary files that exist on disk, in the order DeleteFiles deletes them:
+	/// backup, multiplexable audio, multiplexable video, then FilePath for adaptive streaming
+	/// parts only. Null, empty or missing paths are left out, and a path shared by two fields is
+	/// listed once.
+	/// </summary>
+	public List<string> GetTemporaryFilePaths()
+	{
+		List<string> list = new List<string>();
+		this.AddTemporaryFilePath(list, this.BackupFilePath);
+		this.AddTemporaryFilePath(list, this.MultiplexableAudioFilePath);
+		this.AddTemporaryFilePath(list, this.MultiplexableVideoFilePath);
+		if (this.AdaptiveStreaming.IsPart)
+		{
+			this.AddTemporaryFilePath(list, this.FilePath);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Sums the sizes in bytes of the files GetTemporaryFilePaths lists. Returns 0 when there are
+	/// none.
+	/// </summary>
+	public long GetTemporaryFilesSize()
+	{
+		long num = 0L;
+		foreach (string filePath in this.GetTemporaryFilePaths())
+		{
+			num += new FileInfo(filePath).Length;
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Deletes the files GetTemporaryFilePaths lists. FilePath is deleted only for adaptive
+	/// streaming parts, so other items keep their output file. Null, empty or missing paths are
+	/// skipped.
 	/// </summary>
 	public void DeleteFiles()
 	{
-		this.DeleteBackupFile();
-		this.DeleteFile(this.MultiplexableAudioFilePath);
-		this.DeleteFile(this.MultiplexableVideoFilePath);
-		if (this.AdaptiveStreaming.IsPart)
-		{
-			this.DeleteFile(this.FilePath);
+		foreach (string filePath in this.GetTemporaryFilePaths())
+		{
+			this.DeleteFile(filePath);
 		}
 	}
 
@@ -486,6 +541,22 @@
 		{
 			File.Delete(filePath);
 		}
+	}
+
+	private void AddTemporaryFilePath(List<string> paths, string filePath)
+	{
+		if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
+		{
+			return;
+		}
+		foreach (string path in paths)
+		{
+			if (string.Equals(path, filePath, StringComparison.OrdinalIgnoreCase))
+			{
+				return;
+			}
+		}
+		paths.Add(filePath);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -585,8 +656,8 @@
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// Both paths end in ReleaseUnmanaged, so files are deleted and the block is freed whether
-		// or not disposing is true.
+		// Both paths end in ReleaseUnmanaged, so the block is freed whether or not disposing is
+		// true, and files are deleted unless KeepTemporaryFilesOnDispose is set.
 		if (disposing)
 		{
 			this.DisposeManaged();
@@ -726,4 +797,6 @@
 	private string _resolvedThumbnailUrl;
 
 	private string _tormeraClipUID;
+
+	private bool _keepTemporaryFilesOnDispose;
 }
